Most rules in these Game tests are checked from one side only. The vibration toggle is only switched off, and never back on. The clean-save menu is shown to lack the continue button, but nothing shows that a save brings it back. The touch-up button is only dragged to the right, and it is never touched away from the button.

Please add the missing counterparts so each rule is pinned down from both sides. The Button cases also repeat the same down, execute, up sequence by hand. A shorter way to express one press would make further cases cheap to add.

Today the test class drives Game through a Host from Play.start and reads the outcome from drawn sprite names, the StandIn log, PlayerPrefs and the saved data. Several of its checks only prove half of a rule. StartShowsTheMainMenu asserts that "conti-up" is absent on a clean save. ContinueResumesTheSavedStageAfterARestart builds a save, restarts with a new Host and at once taps (320, 340). It never checks that the continue sprite now appears. If Game showed no continue button at all, the absence check would still pass, and the continue test would only catch it indirectly.

The vibration test has the same shape. It taps (555, 1062) once and asserts that PlayerPrefs holds 0 under "vibration", using a default of 1 so the 0 must have been written. It then restarts and looks for "vibe_off". Nothing checks that a second tap turns vibration on again and writes 1. A toggle that only ever clears the key would pass.

TouchUpButtonIgnoresADrag builds a one-button list at (320, 850) with touch-up active. It slides pointer 1 thirty pixels to the right and expects id 0, then does a still tap and expects 5. It never slides left, so a check that only compared a signed offset would go unnoticed. It never touches somewhere other than the button either, so a button that answered every still tap anywhere would pass. Each touch step there is a hand-written pair of a Host call and Button.executeAll. The header comment says as much: the Button test runs executeAll after each touch step before it reads the pressed id.

For the Button side I want a private static helper, press. It takes the host, the list, a point and a horizontal slide. It puts pointer 1 down and runs executeAll. If the slide is not zero, it moves the pointer by that much and runs executeAll again. Then it lifts the pointer, runs executeAll and returns Button.getPressedId. This is exactly the sequence the current test writes out, so the existing drag and still-tap cases keep their meaning.

I also want a second helper, touchUpRoot. It creates the list with the "newgame-up" button at id 5, positioned at (320, 850) with touch-up active, so both Button tests share one fixture. I considered a general gesture helper taking a list of points. It would add machinery no case needs, so a single slide distance is enough.

Two examples make the equivalence concrete. Today the first half of the drag test goes down at (320, 850), moves to (350, 850), goes up and reads 0. Through the helper, press(host, root, 320, 850, 30) issues down(1, 320, 850), move(1, 350, 850) and up(1), with executeAll after each, and returns the same 0. The still tap today is down then up at (320, 850) and reads 5. press(host, root, 320, 850, 0) skips the move because the slide is zero, and returns 5. The only genuinely new call is a slide of -30, which moves to (290, 850) and must also yield 0.

Each press ends with an up, so consecutive presses in one test start from a released pointer, as the hand-written version did. The move uses the three-argument form already used in the current test, not the stepped form, so the pointer jumps 30 px in one step just as before.

The new test TouchUpButtonIgnoresATouchElsewhere uses the same fixture. A still tap at (320, 200) is 650 px above the button's position, which is surely outside whatever extent the "newgame-up" sprite has, and must give 0. A still tap on the button afterwards must still give 5. That second assertion matters because it shows the miss did not leave the button in a state that swallows the next press.

For vibration I add VibrationToggleTurnsBackOn next to the existing test rather than extending it. That way a failure names which direction broke. It taps the toggle twice with 20 frames after each, the same spacing the existing test uses. It reads "vibration" with a default of 0, so a 1 can only come from the second toggle having written the key, mirroring the reasoning in the existing comment. After a restart and one frame it expects "vibe" to be drawn.

I only assert that "vibe" is drawn, not that "vibe_off" is absent. Whether GUI.draws is cleared between Hosts still has to be checked, and "vibe_off" was probably drawn between the two taps.

In the continue test I insert host.frames(1) right after the restart, then assert Play.drawn("conti-up") before the tap at (320, 340). That is the direct counterpart of the clean-save absence check. The extra frame sits on the menu before the level starts, so it should not touch mPlayedSec. Still, the comment below it says "the 20 frames after it", which is no longer exact, so I reword it to "the frames after it". The equality check on mPlayedSec itself stays as it is.

The header comment and the class summary need matching words. The header should describe the press helper instead of saying the one Button test runs executeAll itself, and say that rules are checked from both sides. The summary should mention the toggle back on and the continue button a save brings.

No assertion is dropped or loosened. The drag test keeps its 0 and 5 checks and gains the leftward slide. The continue test keeps every earlier assertion, and the vibration test is untouched. Nothing outside the test class changes, and the helpers are private, so no other code can come to depend on them.

@@ -2,15 +2,17 @@
  * Drives Game through a Host started by Play.start, tapping, dragging and stepping frames. It then
  * reads the results from the sprite names in GUI.draws, the lines in StandIn.mLog, PlayerPrefs and
  * Game.mSavedData. A second new Host over the same prefs acts as a restart, so whatever survives
- * it must have been persisted. The Button test builds its own list and runs Button.executeAll
- * after each touch step before it reads the pressed id.
+ * it must have been persisted. The Button tests build their own list and press it through a
+ * helper that runs Button.executeAll after each touch step before it reads the pressed id. Where
+ * a rule has two sides, both are checked: what must happen and what must not.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Jobs 1, 7, 12 and 15 through Game as the example starts it, and the touch rules of Button and
+/// Jobs 1, 7, 12 and 15 through Game as the example starts it, including the continue button a
+/// save brings and the vibration toggle turned back on, and the touch rules of Button and
 /// Scroller.
 /// </summary>
 public class GameTests
@@ -51,11 +53,14 @@
 		// Host.
 		StandIn.mLog.Clear();
 		host = new Host();
+		host.frames(1);
+		// The counterpart of the clean-save menu: a saved stage must bring the continue button.
+		Assert.True(Play.drawn("conti-up"));
 		host.tap(320, 340);
 		host.frames(20);
 		Assert.True(Play.logged("Start Level: 1 "));
 		Assert.True(Game.mSavedData.isBit(0));
-		// The restart and the 20 frames after it must leave the saved play time exactly as it was.
+		// The restart and the frames after it must leave the saved play time exactly as it was.
 		Assert.Equal(played, Game.mSavedData.mPlayedSec);
 	}
 
@@ -73,27 +78,41 @@
 	}
 
 	[Fact]
+	public void VibrationToggleTurnsBackOn()
+	{
+		Host host = Play.start();
+		host.tap(555, 1062);
+		host.frames(20);
+		host.tap(555, 1062);
+		host.frames(20);
+		// The default of 0 means a 1 can only come from the second toggle having written the key.
+		Assert.Equal(1, PlayerPrefs.GetInt("vibration", 0));
+		host = new Host();
+		host.frames(1);
+		Assert.True(Play.drawn("vibe"));
+	}
+
+	[Fact]
 	public void TouchUpButtonIgnoresADrag()
 	{
 		Host host = Play.start();
-		List<Button> root = new List<Button>();
-		Button button = Button.AddNew(root, "newgame-up", null, null, 5);
-		button.setPositions(new VectF(320, 850), new VectF(320, 850));
-		button.setTouchUpActive(true);
-		host.down(1, 320, 850);
-		Button.executeAll(root);
-		host.move(1, 350, 850);
-		Button.executeAll(root);
-		host.up(1);
-		Button.executeAll(root);
-		// A 30 px slide between down and up cancels the touch-up press, so the id stays 0; the
-		// still tap that follows yields 5.
-		Assert.Equal(0, Button.getPressedId(root));
-		host.down(1, 320, 850);
-		Button.executeAll(root);
-		host.up(1);
-		Button.executeAll(root);
-		Assert.Equal(5, Button.getPressedId(root));
+		List<Button> root = touchUpRoot();
+		// A 30 px slide between down and up, either way, cancels the touch-up press, so the id
+		// stays 0; the still tap that follows yields 5.
+		Assert.Equal(0, press(host, root, 320, 850, 30));
+		Assert.Equal(0, press(host, root, 320, 850, -30));
+		Assert.Equal(5, press(host, root, 320, 850, 0));
+	}
+
+	[Fact]
+	public void TouchUpButtonIgnoresATouchElsewhere()
+	{
+		Host host = Play.start();
+		List<Button> root = touchUpRoot();
+		// A still tap far from the button must not press it, and must not stop the next tap on
+		// the button from yielding 5.
+		Assert.Equal(0, press(host, root, 320, 200, 0));
+		Assert.Equal(5, press(host, root, 320, 850, 0));
 	}
 
 	[Fact]
@@ -120,4 +139,34 @@
 		// the later swipes must leave mBaseX where it is.
 		Assert.InRange(Scroller.mBaseX, 43 - 4 * 588 - 1, 43 - 4 * 588 + 1);
 	}
+
+	/// <summary>
+	/// A list holding one touch-up button with id 5 at (320, 850).
+	/// </summary>
+	private static List<Button> touchUpRoot()
+	{
+		List<Button> root = new List<Button>();
+		Button button = Button.AddNew(root, "newgame-up", null, null, 5);
+		button.setPositions(new VectF(320, 850), new VectF(320, 850));
+		button.setTouchUpActive(true);
+		return root;
+	}
+
+	/// <summary>
+	/// Puts pointer 1 down at (x, y), slides it by dx unless dx is 0, lifts it, runs
+	/// Button.executeAll after each step and returns the pressed id of root.
+	/// </summary>
+	private static int press(Host host, List<Button> root, int x, int y, int dx)
+	{
+		host.down(1, x, y);
+		Button.executeAll(root);
+		if (dx != 0)
+		{
+			host.move(1, x + dx, y);
+			Button.executeAll(root);
+		}
+		host.up(1);
+		Button.executeAll(root);
+		return Button.getPressedId(root);
+	}
 }
